The stamina refill tests check one purchase with 1500 coins and one refusal with 999. Nothing tries a player who holds exactly the price, so a refill that wrongly turns that player away would go unnoticed. Nothing checks that merely opening the refill dialog is free, and the coin count in the header is never read after a purchase or a refusal. Extend the refill tests to cover the exact price, an empty purse and a dialog left unconfirmed, and compare both saved values with what the header shows in every case. Keep every present check.

The refill is the one place in these tests where a player spends something, so its edges deserve more than two samples. Today one case starts with 1500 coins and 40 stamina and ends with 500 and 100, and the other starts with 999 and 40 and ends unchanged. From the first the price works out at 1000, and the second sits one coin below it. The price itself, the value most easily got wrong, is never tried.

The gap is easy to show with a value. If the purchase compared coins and price strictly, 1500 would still pass and 999 would still be refused, so both present tests would stay green while a player with exactly 1000 coins was turned away. With a case of 1000 coins expected to end at 0, that mistake fails at once. The wording of the present comment suggests that holding the price is enough, so I expect the game code to accept it, but that is an inference the new case still has to confirm.

The starting stamina is also always 40. Ending at 100 from there fits a refill that sets the value to full, but equally one that adds 60. So I give the exact-price case a start of 10 stamina: filling up gives 100, adding 60 would give 70. One row then pins down two things without a further test, and the 1500 and 40 row stays exactly as it is today.

The second gap is in `BuyStamina`. It presses the stamina button, waits 0.7 seconds, presses confirm and waits another second, always in one go. No test can stop between opening and confirming, so a charge made too early, on opening, would look the same as one made on confirming. In the 1500 case both end at 500 coins. I want a test that opens the dialog and goes no further.

For that I give the helper an optional `confirm` argument that defaults to true. Splitting it into an opening helper and a buying helper would work too, but the two purchase tests want the whole sequence, and with a default their calls stay as they are. When the argument is false the helper returns right after the 0.7 second wait, with the dialog still up. The button lookup and the first wait therefore stay in one place.

The unconfirmed test then runs one more second itself. That is the same second the helper allows after a confirm, so a charge that arrives a little late is caught as well. It expects the dialog to be still active, and coins and stamina to be what they were. I run it with 1500 and with 999 coins, because opening should cost nothing whether or not the player could afford to go on. That the dialog stays open until a button is pressed is my reading of how it is driven now.

The third gap is the header. After a successful purchase only the stamina text is compared, and after a refusal neither text is. A coin count left stale at 1500 after the refill would pass. I put the four comparisons, saved coins, saved stamina, shown coins and shown stamina, into one small assertion helper, and all the refill tests use it. The saved values are still checked with the same keys and expectations, so nothing that is checked today is lost.

That helper expects the coin text to be the plain number and the stamina text to be the number followed by "/100", which is the form the purchase test already expects for stamina. For the 1500 and 40 row this means "500" and "100/100" in the header, and for the 1000 and 10 row "0" and "100/100". The unconfirmed case expects "1500", so any thousands separator in the coin text would show up there. I think plain digits are what the header writes, but this is worth checking on the first run.

For the refusal I keep 999 and add 0 coins. An empty purse is the other end of the range and is what a player holds after spending exactly the price. Both rows still require the dialog to close and the short-of-coins text to be active, and now also that the header goes on showing the untouched amounts, for example "0" and "40/100".

Some comments need to follow. The opening comment says that two refill tests differ only in 1500 or 999 coins, which stops being true, and the remark on the price in the purchase test mentions only the 999 refusal, so I reword both around the price of 1000. I leave cases starting at full stamina alone: whether the game offers a refill there at all is a separate question, and nothing in these tests settles it.

@@ -3,7 +3,8 @@
  * stamina. Each test changes PlayerPrefs or moves the pointer, advances simulated time through
  * EngineHost, and then reads the header texts, the date window and the sounds played. The header's
  * refresh is what carries the saved values into view. BuyStamina drives the refill dialog through
- * its buttons, and the two refill tests differ only in whether 1500 or 999 coins cover the price.
+ * its buttons, or leaves it open and unconfirmed. The refill tests differ in the coins held: 1000,
+ * the price, or more covers the refill, and anything less is refused.
  */
 using System;
 using System.Linq;
@@ -77,39 +78,71 @@
         return box;
     }
 
-    static IceCreamController BuyStamina(HubScene hub)
+    /// <summary>
+    /// Opens the refill dialog and, unless confirm is false, presses its confirm button.
+    /// </summary>
+    static IceCreamController BuyStamina(HubScene hub, bool confirm = true)
     {
         hub.goldWindow.iceCream.Press();
         IceCreamController dialog = LoadResourceController.iceCreamDialog.GetComponent<IceCreamController>();
         EngineHost.RunFor(0.7f);
-        dialog.confirmButton.Press();
-        EngineHost.RunFor(1f);
+        if (confirm)
+        {
+            dialog.confirmButton.Press();
+            EngineHost.RunFor(1f);
+        }
         return dialog;
     }
 
-    [Fact]
-    public void StaminaRefillTakesItsPriceInCoins()
+    /// <summary>
+    /// Checks coins and stamina both as saved in PlayerPrefs and as the header shows them.
+    /// </summary>
+    static void AssertSavedAndShown(HubScene hub, int coins, int stamina)
     {
-        HubScene hub = new HubScene(1500, 40);
+        Assert.Equal(coins, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(stamina, PlayerPrefs.GetInt("IceCream"));
+        Assert.Equal(coins.ToString(), hub.header.gold_count_text.Text);
+        Assert.Equal(stamina + "/100", hub.header.iceCream_text.Text);
+    }
+
+    [Theory]
+    [InlineData(1500, 40, 500)]
+    [InlineData(1000, 10, 0)]
+    public void StaminaRefillTakesItsPriceInCoins(int coins, int stamina, int coinsLeft)
+    {
+        HubScene hub = new HubScene(coins, stamina);
         IceCreamController dialog = BuyStamina(hub);
-        // 1500 coins become 500, so the refill costs 1000; with 999 coins the next test is
-        // refused.
-        Assert.Equal(500, PlayerPrefs.GetInt("coin"));
-        Assert.Equal(100, PlayerPrefs.GetInt("IceCream"));
-        Assert.Equal("100/100", hub.header.iceCream_text.Text);
+        // The refill costs 1000, so exactly 1000 coins are enough. It fills up to 100 from any
+        // start: adding a fixed 60 would suit 40 but not 10.
+        AssertSavedAndShown(hub, coinsLeft, 100);
         Assert.False(dialog.gameObject.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void StaminaRefillWithTooFewCoinsShowsShortOfCoins()
+    [Theory]
+    [InlineData(999)]
+    [InlineData(0)]
+    public void StaminaRefillWithTooFewCoinsShowsShortOfCoins(int coins)
     {
-        HubScene hub = new HubScene(999, 40);
+        HubScene hub = new HubScene(coins, 40);
         IceCreamController dialog = BuyStamina(hub);
-        Assert.Equal(999, PlayerPrefs.GetInt("coin"));
-        Assert.Equal(40, PlayerPrefs.GetInt("IceCream"));
+        AssertSavedAndShown(hub, coins, 40);
         Assert.False(dialog.gameObject.activeSelf);
         Assert.True(GameObject.Find("TipsWin(Clone)/CoinTipsText").activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(999)]
+    public void OpeningTheRefillDialogTakesNothing(int coins)
+    {
+        HubScene hub = new HubScene(coins, 40);
+        IceCreamController dialog = BuyStamina(hub, confirm: false);
+        // The same second that a confirmed refill gets, so that a late charge would show.
+        EngineHost.RunFor(1f);
+        Assert.True(dialog.gameObject.activeSelf);
+        AssertSavedAndShown(hub, coins, 40);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
